After an order has been looked up, the order number box can still be edited and the product part of the screen stays open. A user can type a different order number, skip the lookup, and go on adding products or updating stock. The new number is then sent together with the previous order's supplier minimum and multiple. A failed lookup also leaves Add and Update usable for the product already on screen. Changing the order number should lock product entry and clear the previous product and supplier until the new order has been looked up.

Adding products to an order on this screen is a chain. LookupOrder resolves the order number and fills m_supplierNumber and the supplier box. Search uses m_supplierNumber to fetch m_minOrder and m_packSize and enables Add and Update. Add and DoUpdate then send m_txtOrder.Text as the order number. The steps share state through these fields, and nothing ties the order number actually sent to the order that was looked up.

The order box, m_txtOrder, is only wired to KeyPress, which runs LookupOrder when Enter or Tab is pressed. Suppose order 1234 has been looked up and the user then edits the box to 1235 without pressing Enter. The product box stays enabled and m_supplierNumber still holds 1234's supplier. The next Search therefore checks quantities against that supplier's minimum and multiple, and Add calls AddProductToOrder with "1235". The order that gets the product was never resolved on this screen, and the quantity rules come from a different order.

LookupOrder has a related gap. After the dialog it disables only m_txtProduct and m_btnSearch. If GetOrderFromOrderNo then fails, or returns an empty supplier name, m_btnAdd and m_btnUpdate keep whatever state the last Search left them in. A product from the previous order can still be added or have its stock on hand updated against whatever the order box now says. The order quantity box and the actual SOH box also run Add and DoUpdate on Enter, and they never look at the buttons' state.

What I want is simple: the screen knows which order number it resolved. Any edit away from that number withdraws the order. That means clearing the supplier, resetting the minimum and multiple to "1", clearing the product on screen and disabling product entry, Add and Update, until a new lookup succeeds. I will keep the resolved number in a new private field, m_lookedUpOrder. It is null when no order is current and otherwise holds m_txtOrder.Text as it stood when LookupOrder succeeded with a non-empty supplier. I store the box's trimmed text and not the untrimmed lastOrder, because the box's text is what Add and DoUpdate send.

One alternative is to make m_txtOrder read-only after a lookup and add a button to unlock it. That adds a control on a small CE screen and an extra tap for the common case of simply moving to another order. Another is to make Add and DoUpdate send m_lookedUpOrder instead of the box text. That would keep a stale screen working, but the number on screen and the number sent could silently differ, which is worse. Reacting to TextChanged on the order box matches how the form already handles m_txtOrderQty, and the user gets immediate visible feedback.

The clearing itself goes into one helper, ReleaseOrder, used in two places. The new m_txtOrder_TextChanged handler calls it when m_lookedUpOrder is set and the text no longer equals it, then puts a short message in m_ErrorMsgLbl. LookupOrder calls it in place of its two disable lines, so every lookup starts from a clean product area, and a failed lookup now leaves Add and Update disabled too. ReleaseOrder resets the quantity label text to "Ordered Qty (Min,Mult)" as Search does, and sets m_InOrder to false. It calls ProdLocator.ClearControls, as Add already does, and also blanks the product, name and SOH boxes explicitly, since I am not certain ClearControls touches the barcode and description controls. Blanking m_txtOrderQty through ClearControls probably fires its TextChanged, which sets m_btnAdd.Enabled to false, in line with what ReleaseOrder does anyway.

LookupOrder sets m_txtOrder.Text itself when the dialog returns a selection. Without care, that assignment would fire the new handler and show the "order changed" message during a legitimate lookup. To avoid this, LookupOrder sets m_lookedUpOrder to null before opening the dialog, so the handler returns early, and sets it again only on success. The constructor's m_txtOrder.Text="" runs while m_lookedUpOrder is still null, so it is harmless as well.

As a last guard, Add and DoUpdate return early with a message when m_lookedUpOrder is null. The buttons are disabled in that state. But m_txtOrderQty_KeyPress and textBox1_KeyPress call Add and DoUpdate directly on Enter or Tab, and they depend only on ProdLocator probably having disabled those boxes. The guard makes the rule hold no matter how Add or DoUpdate is reached. It returns before the wait cursor is set, so the cursor is never left stuck.

Here are two examples. First, after order 1234 resolves with a supplier, the user deletes the final 4. Today, product entry stays open, the previous product and its "Ordered Qty (6,12)" label, for example, stay on screen, and pressing Add sends order "123". With the change, the first keystroke makes the text "123", which differs from "1234". The supplier box and product fields empty, the buttons disable, the label goes back to "Ordered Qty (Min,Mult)", and the message label reads "Order changed - look it up again". Second, a lookup of an unknown number that fails: today, Add and Update stay enabled for the old product. With the change, both are disabled and the supplier box is empty.

There is one edge case worth stating. Once an edit has released the order, typing the same number back does not restore it, because m_lookedUpOrder is already null. The user has to press Enter or the search button again. I think that is right, since it is the same step needed for any other number. Re-looking up the same order also clears the product on screen now, which fits the idea that a lookup starts fresh entry.

Some comments have to follow. The LookupOrder summary says product entry is disabled first. It now also clears the previous product and records the resolved number. The DoUpdate summary says that in every case the SOH box is emptied and focus moves to the quantity box, which is no longer true when no order is current. The Add summary still holds as written, because its condition remains necessary.

A test should pin down the following. Editing the order box after a successful lookup disables m_txtProduct, m_btnSearch, m_btnAdd and m_btnUpdate and empties m_txtSupplier. A lookup that selects an entry from the dialog does not show the "order changed" message. A failed lookup leaves Add and Update disabled. Pressing Enter in the quantity box with no current order sends nothing to AppObject.mCommand.

@@ -60,6 +60,11 @@
 		/// choose between update and addition wording.
 		/// </summary>
 		private bool m_InOrder=false;
+		/// <summary>
+		/// Order number as it stood in the order box when LookupOrder last succeeded, or null when
+		/// no order is current; editing the box away from it withdraws the order.
+		/// </summary>
+		private string m_lookedUpOrder=null;
 		protected ProductLocator ProdLocator=new ProductLocator();
 		#endregion
 
@@ -207,6 +212,7 @@
             this.m_txtOrder.Size = new System.Drawing.Size(60, 21);
             this.m_txtOrder.TabIndex = 0;
             this.m_txtOrder.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_txtOrder_KeyPress);
+            this.m_txtOrder.TextChanged += new System.EventHandler(this.m_txtOrder_TextChanged);
             // 
             // m_txtSupplier
             // 
@@ -436,6 +442,11 @@
 		/// </summary>
 		private void Add()
 		{
+			if ( m_lookedUpOrder == null )
+			{
+				m_ErrorMsgLbl.Text = "Look up the order before adding";
+				return;
+			}
 			Cursor.Current=Cursors.WaitCursor;
 			if ( IsOrderQtyEntered() )
 			{
@@ -486,10 +497,16 @@
 		/// UpdateSOH is called even when the actual SOH box is not numeric; ActualSoh then sends
 		/// "_" and only the restocking flag message is shown. Example: "12" with Stocked ticked
 		/// shows "Updated SOH to 12" and "Set Restocking Flag" and copies 12 into the SOH box. In
-		/// every case the actual SOH box is emptied and focus moves to the quantity box.
+		/// every case the actual SOH box is emptied and focus moves to the quantity box. Without a
+		/// looked-up order nothing is sent and only a message is shown.
 		/// </summary>
 		private void DoUpdate()
 		{
+			if ( m_lookedUpOrder == null )
+			{
+				m_ErrorMsgLbl.Text = "Look up the order before updating SOH";
+				return;
+			}
 			Cursor.Current=Cursors.WaitCursor;
 			if ( AppObject.mCommand.UpdateSOH(m_txtOrder.Text,
 												m_txtProduct.Text,
@@ -810,6 +827,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Any edit away from the order that LookupOrder resolved withdraws it, so a product is never
+		/// added or updated against an order number that was not looked up.
+		/// </summary>
+		private void m_txtOrder_TextChanged(object sender, System.EventArgs e)
+		{
+			if ( m_lookedUpOrder != null && m_txtOrder.Text != m_lookedUpOrder )
+			{
+				ReleaseOrder();
+				m_ErrorMsgLbl.Text = "Order changed - look it up again";
+			}
+		}
+
+		/// <summary>
+		/// Forgets the looked-up order, its supplier and the supplier's minimum and multiple, clears
+		/// the product on screen and disables product entry, Add and Update.
+		/// </summary>
+		private void ReleaseOrder()
+		{
+			m_lookedUpOrder = null;
+			m_supplierNumber = null;
+			m_txtSupplier.Text = "";
+			m_InOrder = false;
+			m_minOrder = "1";
+			m_packSize = "1";
+			m_lblOrderQty.Text = "Ordered Qty (Min,Mult)";
+			ProdLocator.ClearControls();
+			m_txtProduct.Text = "";
+			m_txtName.Text = "";
+			m_txtSOH.Text = "";
+			m_txtProduct.Enabled = false;
+			m_btnSearch.Enabled = false;
+			m_btnAdd.Enabled = false;
+			m_btnUpdate.Enabled = false;
+		}
+
 		private void m_btnOrderSearch_Click(object sender, System.EventArgs e)
 		{
 			LookupOrder();
@@ -817,13 +870,15 @@
 		/// <summary>
 		/// Opens a modal partial-order search seeded with the typed text. A selection replaces the
 		/// box with its trimmed value; a cancelled dialog leaves the typed text to be looked up.
-		/// Product entry is disabled first and re-enabled only when GetOrderFromOrderNo succeeds
-		/// with a non-empty supplier name, and that call also sets m_supplierNumber for later
-		/// searches.
+		/// The previous product is cleared and product entry, Add and Update are disabled first;
+		/// product entry is re-enabled only when GetOrderFromOrderNo succeeds with a non-empty
+		/// supplier name, and that call also sets m_supplierNumber for later searches. The order
+		/// box text is then remembered as the current order until it is edited.
 		/// </summary>
 		public void LookupOrder()
 		{
 			string lastOrder=m_txtOrder.Text;
+			m_lookedUpOrder = null;
 			SearchList sl= new SearchList(SearchType.SEARCH_ORDER_PARTIAL,7,m_txtOrder.Text,false);
 			sl.ShowDialog();
 			if (sl.mStrProductNo!=null )
@@ -832,8 +887,7 @@
 				lastOrder=sl.mStrProductNo;
 			}
 			sl.Dispose();
-			m_txtProduct.Enabled = false;
-			m_btnSearch.Enabled = false;
+			ReleaseOrder();
 
 			string supplierName;
 			if (AppObject.mCommand.GetOrderFromOrderNo( lastOrder,
@@ -847,6 +901,7 @@
 
 					m_txtProduct.Enabled = true;
 					m_btnSearch.Enabled = AppObject.mSearchPreference != "PDE";
+					m_lookedUpOrder = m_txtOrder.Text;
 				}
 			}
 			else
